When a placed object is given a different food record while it is live, and the new record comes out with the same availability as the old one, the next availability check does not count as a change. Anything that reacts only to changes then keeps the state applied for the old record. A different record should make the next check count as a change. Assigning the same record again should not, and availability should keep its last value until that check.

The enable state starts at -1 so that the first assignment of either 0 or 1 counts as a change, as the comment above m_nEnable says. That promise holds once per object, though, not once per record. The objXml setter only stores the value in m_stObject and leaves m_nEnable alone, so a second record inherits the state worked out for the first. If both records give the same answer, the assignment that follows looks like a repeat. Subclasses override isEnable, and those that follow the same change test probably skip their work in that case; each override still has to be checked.

Take a player at level 12, with every other requirement met, and an object whose record needs level 5. The check leaves m_nEnable at 1. Now objXml receives a record that needs level 10. Under the present lines m_nEnable is still 1, the next check arrives at 1 again, and nothing counts as changed. Under the new lines the setter marks the record as changed, OnUpdate puts m_nEnable back to -1, and the 1 that follows is a change. If the second record needs level 20, the result goes from 1 to 0, which already counts as a change today and still does.

The shorter way is to write -1 straight into m_nEnable inside the objXml setter. I decide against it because isEnable would then read false from that moment, and an object that never runs OnUpdate would stay that way. PFObjectDelivery and PFObjectSocialShop call OnUpdate, but I cannot assume that every subclass does. Running the availability check from the setter is no better, since a record may be assigned before the managers are ready. So the setter only sets m_bObjChanged, and OnUpdate acts on it just before it evaluates the requirements.

A caller may assign the record it already holds, perhaps repeatedly, and that must not force the state to be applied again each time. object.Equals covers this, accepts null on either side, and works whether S_OBJ_FOOD is a class or a struct. It has two limits. A record modified in place through the getter is not noticed if the type is a class, and a subclass that writes m_stObject directly bypasses the setter. Both behave as they do now. If a requirement lookup throws right after the reset, isEnable reads false until a later check completes, and that later assignment still counts as a change.

A test should use a subclass that counts real changes in its isEnable override. It should pin down that two different records with equal availability give two changes, that assigning the same record again gives no extra one, and that further OnUpdate calls without a new record add none. It should also check that isEnable keeps its previous value between the objXml assignment and the next OnUpdate.

@@ -14,9 +14,14 @@
     protected S_OBJ_FOOD		m_stObject	= new S_OBJ_FOOD();
 	/// <summary>
 	/// Starts at -1, which is neither 0 nor 1, so isEnable reads false at first, yet the first
-	/// assignment of either value still counts as a change.
+	/// assignment of either value still counts as a change. OnUpdate puts it back to -1 once after
+	/// objXml has received a different record, so the same holds for each new record.
 	/// </summary>
 	protected int		m_nEnable	= -1;
+	/// <summary>
+	/// True from the moment objXml receives a different record until the next OnUpdate.
+	/// </summary>
+	private bool		m_bObjChanged	= false;
 	protected System.TimeSpan	m_timeSpan	= new System.TimeSpan();
 	
 	//////////////////////////////////////////////////////////////////////////
@@ -36,7 +41,16 @@
     public S_OBJ_FOOD objXml
 	{
 		get { return m_stObject; }
-		set { m_stObject = value; }
+		set
+		{
+			// Only a different record asks for the enable state to be applied again. The state
+			// itself is left alone here, so isEnable keeps its last value until OnUpdate.
+			if(!object.Equals(m_stObject, value))
+			{
+				m_bObjChanged = true;
+			}
+			m_stObject = value;
+		}
 	}
 	//////////////////////////////////////////////////////////////////////////
 
@@ -65,6 +79,14 @@
 
 	public void OnUpdate()
 	{
+		// The enable state still belongs to the previous record. Forget it, so that the isEnable
+		// assignment below counts as a change even when the new record gives the same result.
+		if(m_bObjChanged)
+		{
+			m_bObjChanged = false;
+			m_nEnable = -1;
+		}
+
 		// Friend index "0" means the player's own scene. There the player's level, food mastery,
 		// quest completion and interior item ownership must all be met.
 		if("0" == PFMgr.Inst.m_Friend.index)
